The body builder of the choice dialog is hard to follow. The rule that turns the newline-separated element list into grid rows, including the quirk that the last two pieces never become rows, is buried in the middle of a long method. The grid's selected row and the element's StartElement are also kept in step by hand in two places, which can drift apart. The list-to-rows rule and the selection rule should each live in one place, so the body code reads as layout only. Nothing a caller sees may change: the rows, their indexes, the preselected row and the returned index stay the same.

createBodyContent does three jobs in one stretch. It lays out the question, the button bar and the scroll box. In the middle of that layout it splits choiceElement.ElementList on '\n', builds a two-column DataTable and fills it with one row per piece except the last two. At the end it picks the start row. The row-building rule has a long comment explaining the "minus two" quirk, and it sits between cancel-button wiring and grid column setup, where it is easy to miss. The DataColumn variable is also reused for both columns, which adds noise without helping.

The second weakness is that "which row is selected" is recorded in two places, grid.SelectedIndex and choiceElement.StartElement, and two pieces of code keep them aligned by hand. The fallback branch in createBodyContent sets both to 0. selectedIndexChanged copies the grid value into StartElement. OK then returns StartElement in PreRender. Any future path that changes one without the other silently breaks what OK answers.

I plan to pull the list-to-table conversion into a private static helper, createChoiceTable. It takes the element list and the name of the display column. The name is passed in rather than hard-coded because createBodyContent still needs the same "data" string for the BoundColumn's DataField, and one local keeps the two in agreement. The explanatory comment about the split moves with the code it describes. createBodyContent keeps calling it at the same point, so ElementList is read in the same order as before.

For the selection I plan to add selectRow, which sets grid.SelectedIndex and choiceElement.StartElement together. The start-row block becomes a single call that picks either StartElement or 0 by the same comparison, StartElement < grid.Items.Count. selectedIndexChanged also goes through selectRow. That reassigns the grid's current index to itself, which is harmless, and it means there is now exactly one spot that writes both values. I considered keeping the if/else and only calling selectRow from the else branch. But the in-range branch writing StartElement back to its own value costs nothing and removes the asymmetry.

I also considered splitting out the button bar, since it is the longest part of the method. That part is pure layout, though, and has no rule hidden in it. The OK cell is built early and placed into the button row later, so moving it would shuffle a lot of lines for little gain. I leave it alone.

The edge cases all stay as they are. The condition is copied exactly. A negative StartElement still satisfies the less-than test and is still handed to the grid as is, just as today. An empty list gives zero items, so the start index 0 is not less than 0 and the fallback selects 0 and records 0, again as today. The element list "A\nB\nC\n\n" splits into five pieces and still yields three rows, A, B and C, indexed 0 to 2. A list with fewer than three pieces, such as "A\n", still yields no rows, because the loop bound 2 - 2 is 0. With "A\nB\nC\n\n" and StartElement 5, the current code sees 5 is not less than 3 and selects row 0, storing 0. The new code computes the same 0 and stores it through selectRow. With StartElement 1, both versions select row 1 and OK returns 1.

Nothing outside the class changes. create, OnInit, closeWindow and the ChoiceDialogElement constructor that passes "ChoiceDialog" to its base are untouched. The new members are private, and the data column name stays "data". The comments on the selection fallback and on selectedIndexChanged remain true, since they describe behaviour that does not change.

A test should pin down the row count for lists with two, three and five split pieces. It should check that an out-of-range start index leaves both the grid and StartElement at 0, and that a later selection change is what OK returns.

@@ -89,22 +89,8 @@
 			buttonBar.Rows.Add(row);
 			row = new TableRow();
 			cell = new TableCell();
-			string elementList = choiceElement.ElementList;
-			// The last two split pieces never become rows. For example, "A\nB\nC\n\n" splits into
-			// five pieces and yields rows A, B and C with indexes 0 to 2. Fewer than three pieces
-			// yield no rows.
-			string[] datalist = elementList.Split('\n');
-			DataTable dt = new DataTable();
 			string datastr = "data";
-			DataColumn dc = new DataColumn(datastr);
-			dt.Columns.Add(dc);
-			dc = new DataColumn();
-			dt.Columns.Add(dc);
-			int length = datalist.Length - 2;
-			for (int i = 0; i < length; i++)
-			{
-				dt.Rows.Add(new object[] { datalist[i], i });
-			}
+			DataTable dt = createChoiceTable(choiceElement.ElementList, datastr);
 			BoundColumn col = new BoundColumn();
 			col.DataField = datastr;
 			col.DataFormatString = "{0}";	
@@ -139,17 +125,39 @@
 			grid.DataSource = dt;
 			grid.DataBind();			
 			// An out-of-range start index falls back to the first row, which OK then answers.
-			if (choiceElement.StartElement < grid.Items.Count) 
-			{
-				grid.SelectedIndex = choiceElement.StartElement;
-			} 
-			else 
-			{
-				grid.SelectedIndex = 0;
-				choiceElement.StartElement = 0;
-			}
+			int start = choiceElement.StartElement;
+			selectRow(start < grid.Items.Count ? start : 0);
 		}
 		
+		/// <summary>
+		/// Builds the table bound to the grid: the choice text in dataColumn and the row index beside it.
+		/// </summary>
+		private static DataTable createChoiceTable(string elementList, string dataColumn)
+		{
+			// The last two split pieces never become rows. For example, "A\nB\nC\n\n" splits into
+			// five pieces and yields rows A, B and C with indexes 0 to 2. Fewer than three pieces
+			// yield no rows.
+			string[] datalist = elementList.Split('\n');
+			DataTable dt = new DataTable();
+			dt.Columns.Add(new DataColumn(dataColumn));
+			dt.Columns.Add(new DataColumn());
+			int length = datalist.Length - 2;
+			for (int i = 0; i < length; i++)
+			{
+				dt.Rows.Add(new object[] { datalist[i], i });
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Selects the row in the grid and records it as StartElement, the value OK returns.
+		/// </summary>
+		private void selectRow(int index)
+		{
+			grid.SelectedIndex = index;
+			choiceElement.StartElement = index;
+		}
+
 		private void buttonOkClick(object sender, EventArgs e)
 		{
 			// Deferring to PreRender sends back whatever StartElement holds after this postback's
@@ -162,7 +170,7 @@
 		{
 			// Keeps StartElement in step with the grid, so it is both the value OK returns and the
 			// row preselected when the body is rebuilt.
-			choiceElement.StartElement = grid.SelectedIndex;
+			selectRow(grid.SelectedIndex);
 		}
 
 
